Choosing a USB port priority always overwrites the choice stored in the registry, so a port cannot be tried just for the current session. Callers should be able to prioritise a port temporarily, with the highest-priority lookup honouring it, while ordinary calls keep saving as today.

In SelectUSB, SetPriority(port) does two things unconditionally: it passes the port to _pri, then calls ImpSetPriority, which writes the port kind and the current PortNum_prp to the registry. GetMostHighPriorityPort returns reg.GetComportInfo_USB(), the last persisted choice. Changing the order for one session therefore always replaces the user's saved preference.

I want an overload that takes a save flag, with the existing one-argument method delegating to it with true. chk2300 calls sUSB.SetPriority(pk), and that call keeps compiling and still updates the priority object first and the registry second. Skipping the registry write alone would not be enough: the queue would favour the temporary port while GetMostHighPriorityPort still answered with the stored one. So I remember the temporary kind in the instance and let the lookup prefer it. Reading the front of the queue instead would tie this class to how the priority object orders and types its entries, which the lookup deliberately avoids today.

Suppose the registry holds kind A. Today SetPriority(B) stores B and the lookup returns B; there is no way to keep A. With the flag set to false, _pri receives B, the registry keeps A, and the lookup returns B on this instance, while a fresh SelectUSB returns A. A later SetPriority(C) stores C and drops the temporary kind, so the lookup reads C from the registry again.

NoPort serves as the marker for "nothing temporary", so passing NoPort with false still goes to _pri but leaves the lookup on the stored value. That seems reasonable, since NoPort is hardly a port to try out. The comment in the lookup has to change as well, because it says the result always reflects the persisted choice. A test should pin down that an unsaved call leaves both the stored kind and the stored port number alone, that the lookup follows it, and that a saving call afterwards clears it.

@@ -81,6 +81,9 @@
     /// </summary>
     public class SelectUSB : SelectPort
     {//################ USB用 ################
+        // 保存せずに優先指定されたポート(NoPort: 指定なし)
+        private ComPortKind m_TempPort = ComPortKind.NoPort;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -99,11 +102,24 @@
         /// <param name="port"></param>
         public override void SetPriority(ComPortKind port)
         {
+            this.SetPriority(port, true);
+        }
+        /// <summary>
+        /// 指定したCOMポートを優先する。保存しない場合はこのインスタンスでのみ有効
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="save">true: レジストリに保存する</param>
+        public void SetPriority(ComPortKind port, bool save)
+        {
             //優先度管理クラスへ設定
             this._pri.SetPriority(port);
             // The in-memory priority is updated before the registry write, and the registry write
             // stores the current PortNum_prp along with the port kind.
-            this.ImpSetPriority(port);
+            if (save)
+            {
+                this.ImpSetPriority(port);
+            }
+            m_TempPort = save ? ComPortKind.NoPort : port;
         }
         /// <summary>
         /// 現在優先度が最も高いポート番号を取得する
@@ -111,8 +127,13 @@
         /// <returns></returns>
         public override ComPortKind GetMostHighPriorityPort()
         {
-            // Reads the stored USB port kind from the registry rather than the in-memory priority
-            // queue, so it reflects the last persisted choice.
+            // A port prioritised without saving wins over the stored one.
+            if (m_TempPort != ComPortKind.NoPort)
+            {
+                return m_TempPort;
+            }
+            // Otherwise reads the stored USB port kind from the registry rather than the in-memory
+            // priority queue, so it reflects the last persisted choice.
             return reg.GetComportInfo_USB();
         }
     }
